On the supplier detail card, a tag whose name is missing or blank still gets its separator, so the tags row can show doubled, leading or trailing "、" marks. Only tags with a real name should appear, separated cleanly, so the row stays readable.

The loop over data.Tag appends item.TagName and then "、" for every item, whatever the name holds. Afterwards Substring drops exactly one character from the end. That is right only when every tag has a visible name. C# concatenation treats a null string as empty, so a tag without a name does not fail; it contributes a bare separator, and the single trim can remove only the last one.

With names "A", "" and "B", the present lines build "A、、B、" and end with "A、、B". With "A" followed by "", they end with "A、", and with "" followed by "A" they end with "、A". Under the new lines these give "A、B", "A" and "A". Two blank names give "、" today and an empty string afterwards, which is the same value the row already gets when Tag is null or has no items.

I could clean up the finished string by collapsing repeated separators, but that would also alter a name that itself contains "、". Deciding per item is safer: skip a name that is null, empty or only white space, and put the separator before a name only when lab already holds something. This makes the final trim unnecessary, and it has to go anyway, because with every name skipped lab is empty and Substring would receive a length of -1 and throw. I keep the plain loop, since it needs no new import, and I leave the text of real names as it is, including any spaces around them.

The comments on when lab stays empty and on the trailing separator stop being true, so they change too, along with the summary at the top. SupplierDetails constructs the card with just the data object, and that call is unaffected. A test should pin down blank names at the start, middle and end, a list of only blank names, and the ordinary case where "A" and "B" still give "A、B".

@@ -2,8 +2,8 @@
  * Builds a white card that shows a supplier record as caption/value rows: customer number, company
  * name, customer name, mobile, telephone, email, region, address and tags. Each row puts a
  * right-aligned grey caption in an 80-unit column beside its value, so all captions line up along
- * one edge. Tag names are first joined into one string, separated by the Chinese enumeration
- * comma.
+ * one edge. Tag names that are not blank are first joined into one string, separated by the
+ * Chinese enumeration comma.
  */
 using Xamarin.Forms;
 
@@ -20,22 +20,26 @@
         /// </summary>
         public SupplierManage_ViewDetails(Service.SupplierService_Supplier data)
         {
-            // The string stays empty when Tag is null or has no items, so the tags row then shows
-            // a blank value.
+            // The string stays empty when Tag is null, has no items or holds only blank names, so
+            // the tags row then shows a blank value.
             string lab = "";
 
             if (data.Tag != null && data.Tag.Count > 0)
             {
                 foreach (var item in data.Tag)
                 {
-                    // Every name is followed by a separator, and the last one is trimmed after the
-                    // loop. For tags A and B the string becomes "A、B、" and then "A、B".
-                    lab += item.TagName + "、";
+                    // A blank name is left out together with its separator.
+                    if (string.IsNullOrWhiteSpace(item.TagName))
+                    {
+                        continue;
+                    }
+                    // The separator goes only between two names: tags A, blank and B give "A、B".
+                    if (lab.Length > 0)
+                    {
+                        lab += "、";
+                    }
+                    lab += item.TagName;
                 }
-                // Dropping one character is enough because the separator is a single char. This
-                // line runs only after at least one tag was appended, so the string is never empty
-                // here.
-                lab = lab.Substring(0, lab.Length - 1);
             }
 
 
